Entering a member card in the account popup is unforgiving. A mistyped number or code brings back an empty prompt, cancelling the code prompt abandons everything, and when the server refuses the card or the request fails, the user has to start from nothing.

Prompts should reopen with what was last confirmed, also when card entry is started again in the same popup. Cancelling the code should lead back to the number, and a refused or failed submission should, after its alert, return there too unless the popup has closed. Forget the entry once the card is accepted, or on logout or account deletion.

InsertCardNumber today is one long method with two prompt loops followed by a send. Each loop builds a fresh PromptConfig with a Message and an InputType but no Text, so every round opens an empty field. The values live in two locals, cardNumber and cin, and they vanish whenever the method returns.

That hurts in three situations. When a validator refuses an entry, the alert shows and the loop asks again from scratch, so one wrong digit costs the whole number. When the user cancels the code prompt, the method returns and the number that has already passed validation is lost. When SendUserCardInfo returns false or throws, the user gets an alert and the method ends, although both values are well formed and perhaps only one character is wrong.

The last case is the most annoying one. The validators can only judge the form of the input, so a typo that still looks valid is probably caught only by the server, at the very end. A dropped connection probably surfaces through the same catch, and there nothing is wrong with the input at all; the user simply needs to send it again.

I want the entry to outlive a single prompt, so I keep it in two private fields on the view model, cardNumberDraft and cardCinDraft, and hand them to PromptConfig.Text. Locals in InsertCardNumber would cover the retries inside one run, but not the user who cancels to go and find the card and then taps the button again. The view creates its own ObderexProfileViewModel as its BindingContext, so the fields last about as long as the popup, which is the right lifetime for something half typed.

The drafts hold the text as it was confirmed, not the value the validator hands back. Both validators take their argument by ref and may rewrite it, and I don't want to depend on what they leave behind when they refuse something. So I store number.Text first, copy it into a local, and validate the local. The user sees their own typing again, while the send still receives the validated form, as now.

I only store the text when number.Ok is true. What a cancelled prompt reports as its text is probably platform dependent, and overwriting a good draft with an empty string there would defeat the purpose. The cost is that characters typed and then cancelled are not remembered, which seems a fair reading of cancel.

For structure, the two loops become PromptCardNumber and PromptCardCin, each returning the validated string or null on cancel, and the sending part becomes SubmitCard, returning whether the card was accepted. InsertCardNumber is then a short loop over the three. I considered folding the two prompts into one generic helper, but the ref validators would need their own delegate type and the upper-casing handler belongs to the code prompt alone. Two small methods read more easily than one with that many parameters.

Stepping back falls out of the loop: a null code continues, and the next round opens the number prompt with its draft. Leaving completely from the code prompt now takes two cancels instead of one. I accept that, because it is the only way to reach a mistyped number from there, and cancelling the number prompt still ends the flow without sending anything.

Take a user who enters 12345 and then q, and assume both validators accept them but the server answers false. Under the present lines the invalid-card explanation appears and the method is over; tapping the button again shows an empty number prompt. Under the new lines the same explanation appears, then the number prompt opens holding 12345, and confirming it leads to a code prompt holding Q, since the text handler upper-cases while typing. If the code is the mistake, only one letter needs replacing.

The alerts after a refused send need care. UIManager.Current.DisplayAlert is called without being awaited, so a prompt opened right after it could land on top of the message. I use UserDialogs.Instance.AlertAsync there, which the validation alerts already await, and keep the title and message the same: Error with the exception's message for a throw, TciInvalidCardData with its explanation for a false result. AlertAsync takes the message first and the title second, the reverse of DisplayAlert, so the arguments swap. The alert also opens after the using block, once the loading dialog is gone.

A card that is accepted but still yields no membership is a different matter. Asking for it again makes no sense when the server has already taken it, so that case keeps its DisplayAlert and the flow ends. The drafts are cleared as soon as the send returns true, before RestoreSavedLogin and the other refreshes. If one of those throws, the exception still leaves the method as it does now, and the accepted card does not come back as a suggestion.

Looping after a server round trip brings a new risk: the popup may close while the request is running, and a card prompt would then appear over some unrelated page. The view already calls OnViewPresented and OnViewDismissed, both empty at present, so they can maintain a viewDismissed flag. The loop tests it only at the bottom, which means an explicit call to InsertCardNumber always gets its first prompt. It still has to be checked on devices that opening a dialog does not itself trigger the dismissed callback, because that would suppress the retry.

Logout and account deletion also drop the drafts, under the same conditions that close the view. The entry belongs to whoever was signed in, and CloseView merely raises an event, so I prefer not to rely on the popup really going away. If the logout page reports false, or the user is still logged in after DeleteAccount, the draft stays. The remark on Update has to name SubmitCard, since that is now where Update(false) is called, and the comment about the IsMember check must point to InsertCardNumber.

Tests with a fake dialog service and login manager should pin down a handful of sequences. A refused number reopens with the same text; a cancelled code returns to a filled number prompt; a false result and a throwing send each show their own alert and then both prompts filled. After acceptance a new run starts with empty prompts. And if OnViewDismissed arrives during the send, the alert appears but no prompt follows it.

@@ -3,8 +3,10 @@
  * button commands into the card entry, logout and account deletion flows. The constructor loads
  * the themed logo, wires the four commands and starts Update, which fetches the profile through
  * the login manager. InsertCardNumber prompts for a card number and then a one-letter code,
- * repeating each prompt until the login manager's validators accept it or the user cancels. It
- * then sends both and refreshes login state and the profile. The view learns it should close
+ * repeating each prompt until the login manager's validators accept it or the user cancels.
+ * Cancelling the code goes back to the number, cancelling the number leaves. It then sends both
+ * and refreshes login state and the profile; a card that does not go through can be corrected,
+ * because the prompts reopen with the text confirmed last. The view learns it should close
  * through the ClosingRequest event.
  */
 using System.ComponentModel;
@@ -107,6 +109,19 @@
         }
 
 
+        /// <summary>
+        /// Card entry as last confirmed in each prompt, before validation. The prompts open with
+        /// these texts, so a correction does not start from an empty field.
+        /// </summary>
+        string cardNumberDraft;
+        string cardCinDraft;
+
+        /// <summary>
+        /// True once the popup has gone away; card entry then stops asking for corrections.
+        /// </summary>
+        bool viewDismissed;
+
+
         public ObderexProfileViewModel ()
         {
             Logo = FileManager.ReadLocalImage(Theme.GetPicture("obderex.logo.picture"));
@@ -143,14 +158,18 @@
 
         public void OnViewPresented(View view)
         {
+            viewDismissed = false;
         }
 
         public void OnViewDismissed(View view)
         {
-        }
-
-        /// <summary>
-        /// Passing false refreshes without toggling IsBusy, which InsertCardNumber does while its
+            // A card may still be on its way to the server; its answer must not open a prompt
+            // over another page.
+            viewDismissed = true;
+        }
+
+        /// <summary>
+        /// Passing false refreshes without toggling IsBusy, which SubmitCard does while its
         /// own loading dialog is up.
         /// </summary>
         public async Task Update(bool setBusy = true)
@@ -167,35 +186,71 @@
         }
 
 
+        /// <summary>
+        /// Runs the card entry: number, code, submission. Starts over with the prompts filled in
+        /// until the card is accepted, the user cancels the number or the popup goes away.
+        /// </summary>
         public async Task InsertCardNumber()
         {
-            string cardNumber;
-            string cin;
-
-            // Repeats until the number validates, showing an alert after each bad entry;
-            // cancelling leaves the whole flow without sending anything.
+            do {
+                var cardNumber = await PromptCardNumber();
+                if (cardNumber == null)
+                    return;
+
+                var cin = await PromptCardCin();
+                // Cancelling the code steps back to the number, which may be what needs fixing.
+                if (cin == null)
+                    continue;
+
+                if (await SubmitCard(cardNumber, cin)) {
+                    // The card was accepted but the refreshed profile still reports no
+                    // membership; entering it again would not help.
+                    if (!this.UserProfile.IsMember)
+                        UIManager.Current.DisplayAlert(LocalizedStrings.TciInvalidCardData, LocalizedStrings.TciInvalidCardDataExplanation);
+                    return;
+                }
+            } while (!viewDismissed);
+        }
+
+        /// <summary>
+        /// Repeats until the number validates, showing an alert after each bad entry. Returns the
+        /// validated number, or null when the user cancels.
+        /// </summary>
+        async Task<string> PromptCardNumber()
+        {
             while (true) {
                 var number = await UserDialogs.Instance.PromptAsync(new PromptConfig {
                     Message = LocalizedStrings.TciInsertYourCardNumber,
+                    Text = cardNumberDraft,
                     InputType = InputType.Number
                 });
 
-                cardNumber = number.Text;
-
                 if (!number.Ok)
-                    return;
-
+                    return null;
+
+                // The validator may rewrite its argument, so the draft keeps the text as typed.
+                cardNumberDraft = number.Text;
+
+                var cardNumber = number.Text;
                 if (ObderexLoginManager.ValidateObderexCardNumber(ref cardNumber))
-                    break;
+                    return cardNumber;
 
                 await UserDialogs.Instance.AlertAsync(
                     LocalizedStrings.TciInsertYourCardNumber,
                     LocalizedStrings.TciInvalidCardData);
             }
-
+        }
+
+        /// <summary>
+        /// Repeats until the code validates, showing an alert after each bad entry. Returns the
+        /// validated code, or null when the user cancels.
+        /// </summary>
+        async Task<string> PromptCardCin()
+        {
             while (true) {
                 var number = await UserDialogs.Instance.PromptAsync(new PromptConfig {
                     Message = LocalizedStrings.TciInsertYourCardCin,
+                    Text = cardCinDraft,
                     OnTextChanged = args => {
                         // Upper-cases as the user types; the validator also upper-cases the final
                         // value.
@@ -204,52 +259,80 @@
                     InputType = InputType.Default
                 });
 
-                cin = number.Text;
-
                 if (!number.Ok)
-                    return;
-
+                    return null;
+
+                cardCinDraft = number.Text;
+
+                var cin = number.Text;
                 if (ObderexLoginManager.ValidateObderexCardCin(ref cin))
-                    break;
+                    return cin;
 
                 await UserDialogs.Instance.AlertAsync(
                     LocalizedStrings.TciInsertYourCardCin,
                     LocalizedStrings.TciInvalidCardData);
             }
-
+        }
+
+        /// <summary>
+        /// Sends the card and, once it is accepted, refreshes login state and the profile. Returns
+        /// false when the card did not go through, after the user has closed the alert about it.
+        /// </summary>
+        async Task<bool> SubmitCard(string cardNumber, string cin)
+        {
             var rslt = false;
-            // The using block disposes the loading dialog on every exit, including the return from
-            // the catch.
+            // Shown when the server refuses the card; a failed request replaces both texts.
+            string alertTitle = LocalizedStrings.TciInvalidCardData;
+            string alertMessage = LocalizedStrings.TciInvalidCardDataExplanation;
+
+            // The using block disposes the loading dialog before the alert below opens.
             using (UserDialogs.Instance.Loading("")) {
                 try { rslt = await LoginManager.Current.AsObderexLoginManager().SendUserCardInfo(cardNumber, cin); }
                 catch (System.Exception exc) {
                     // For a 409 this message is the localized server text built in
                     // SendUserCardInfo.
-                    UIManager.Current.DisplayAlert(LocalizedStrings.Error, exc.Message);
-                    return;
+                    alertTitle = LocalizedStrings.Error;
+                    alertMessage = exc.Message;
                 }
 
                 if (rslt) {
+                    // Forgotten before the refreshes, so an accepted card is not suggested again
+                    // even if one of them throws.
+                    ForgetCardDraft();
+
                     // On success the login, the restorables list and then the profile are
-                    // refreshed in that order, so the IsMember check below sees the server's view
-                    // after the new card.
+                    // refreshed in that order, so the IsMember check in InsertCardNumber sees the
+                    // server's view after the new card.
                     await LoginManager.Current.RestoreSavedLogin(true);
                     await CatalogManager.UpdateRestorablesList();
                     await Update(false);
                 }
             }
 
-            // Also alerts when the card was accepted but the refreshed profile still reports no
-            // membership.
-            if (!rslt || !this.UserProfile.IsMember)
-                UIManager.Current.DisplayAlert(LocalizedStrings.TciInvalidCardData, LocalizedStrings.TciInvalidCardDataExplanation);
+            // Awaited so that the next prompt does not open on top of the alert.
+            if (!rslt)
+                await UserDialogs.Instance.AlertAsync(alertMessage, alertTitle);
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Makes the next card entry start with empty prompts.
+        /// </summary>
+        void ForgetCardDraft()
+        {
+            cardNumberDraft = null;
+            cardCinDraft = null;
         }
 
         public async Task Logout()
         {
             // Closes only when the logout page reports true.
-            if (await LoginManager.Current.DisplayLogoutPageAsync())
+            if (await LoginManager.Current.DisplayLogoutPageAsync()) {
+                // A half-entered card belongs to the user who just left.
+                ForgetCardDraft();
                 CloseView();
+            }
         }
 
         public async Task DeleteMyAccount()
@@ -257,8 +340,10 @@
             // Closes afterwards only if the user is no longer logged in.
             await (LoginManager.Current as ObderexLoginManager).DeleteAccount();
 
-            if (!LoginManager.Current.IsLoggedIn())
+            if (!LoginManager.Current.IsLoggedIn()) {
+                ForgetCardDraft();
                 CloseView();
+            }
         }
     }
 }
